The music panel can only play, pause, skip and seek, yet the media session controls that apps publish also cover stop, rewind, fast-forward, shuffle and repeat. Users of apps that support these have to switch windows to use them. The controller should be able to send all five commands, with the same live availability checks, user messages and timeouts as the existing ones. It should also offer a way to read which of these controls the chosen app currently allows and what its shuffle and repeat states are, since the snapshot does not carry them.

Today `MediaAction` has four members, and the switch in `SendAsync` handles exactly those four. Any other value falls to the `default` branch and fails with "Control unavailable". The session object stored in a `MediaSnapshot` that found a session is a full `GlobalSystemMediaTransportControlsSession`, though. Its controls block already exposes `IsStopEnabled`, `IsRewindEnabled`, `IsFastForwardEnabled`, `IsShuffleEnabled` and `IsRepeatEnabled`, and the session has matching `TryStopAsync`, `TryRewindAsync`, `TryFastForwardAsync`, `TryChangeShuffleActiveAsync` and `TryChangeAutoRepeatModeAsync` calls. The gap is only in this class: it never asks for those controls and has no action to request them.

Stop, rewind and fast-forward fit the shape the Previous and Next cases already use. Check the live flag and send the command with the same four-second `WaitAsync(timeout)`. Pass the reply through `Result`, so a false answer becomes "App declined control". A disabled flag goes straight to `Fail` with a specific message: "Stop unavailable", "Rewind unavailable" and "Fast forward unavailable". Because every path still goes through `Fail`, `LastCommandMessage`, `LastError` and the log entry behave exactly as they do for the existing actions. The caller that shows `LastCommandMessage` after a false return keeps working unchanged.

Shuffle and repeat are not one-shot commands. They set a state, and the API wants the target state, not a toggle. So the action has to derive the next state from the current one. I read that state from the live `GetPlaybackInfo()` result that `SendAsync` already fetches into `playback`, not from the snapshot. The snapshot could be seconds old, and the user may have changed shuffle inside the app in the meantime. Using live state also matches how PlayPause already picks pause or play from the live `PlaybackStatus`.

`IsShuffleActive` is nullable, because an app may not report it. I treat null as not shuffling, so the request becomes `!(null ?? false)`, which is true, and the first press turns shuffle on. When the live value is true, the request is false. Refusing to act on null would leave shuffle unusable in apps that accept the command but do not echo the state.

Repeat has three modes, so pressing it needs a cycle. I go from None to List, then to Track, then back to None. That is the order most players use, and a user pressing repeat once most often wants the whole list to loop. An unreported mode (null) counts as None, so it also moves to List. Concretely, with `AutoRepeatMode` at List the request is Track, and with it at Track the request is None. I put the cycle in a small static `NextRepeat` helper rather than inline. That keeps the switch case one readable line, and a unit test can check the cycle without a live session.

I append the new members after `Seek` instead of inserting them anywhere else. PlayPause, Previous, Next and Seek keep the values 0 to 3. Anything that probably stores or compares those numbers, such as a saved binding, still means the same thing. Existing calls such as `SendAsync(snapshot, MediaAction.PlayPause)` and the seek calls with a position compile and behave as before. The `position` argument stays optional and is read only by Seek.

The harder part is letting the UI know which of these controls to offer. `MediaSnapshot` lives outside this class, and its shape is probably relied on by the main window and the checks. I do not want to grow it from here. Instead I add a small `MediaModes` record struct next to the enum. It holds the five enabled flags plus the nullable shuffle and repeat states. A `ReadModes(MediaSnapshot)` method fills it from the snapshot's stored session. Keeping it separate also fits the timing: these states change when the user presses the new buttons, so a caller can re-read them cheaply right after a send without a full `ReadAsync`, which goes through media properties and artwork.

`ReadModes` is synchronous, because `GetPlaybackInfo()` is a synchronous call on the session, just as `SendAsync` uses it. There is nothing to put a timeout on. With no session in the snapshot, it returns `default`: every flag false and both states null. That is the honest "nothing available" answer and needs no special case at the caller. If the app has gone away and the call throws, I record `LastError` with a "Reading music modes:" prefix, in the same style as the read path, and return `default` too. I do not reset `manager` there. A dead session says nothing about the manager, and `ReadAsync` already drops the manager when it is the manager that fails.

I considered adding the extra flags inside `ReadAsync` and returning them through some side property on the class. That would tie the modes to whichever snapshot was read last. `SendAsync` deliberately works from the snapshot the caller passes, so a read keyed on that same snapshot keeps the pairing explicit. I also considered one generic "toggle" action that picks shuffle or repeat from an argument. Separate enum members match how the existing actions are named and dispatched, and they keep `position` as the only extra parameter.

Seeking is untouched. The title and artist re-check stays only in the Seek case. Stop, rewind, fast-forward, shuffle and repeat apply to whatever is playing, and refusing them because the song changed would only get in the way.

Edge cases: a snapshot with no session still fails early with "Choose a music app" for every new action, because the null check comes before the switch. A timeout on any new call lands in the existing `TimeoutException` catch as "Control timed out", and other COM failures become "Music app disconnected" with the HResult. An app that reports `IsRepeatEnabled` but rejects a particular mode returns false, which becomes "App declined control". That is accurate, but pressing again asks for the same mode, because the live mode has not moved.

Adding `using Windows.Media;` is needed for `MediaPlaybackAutoRepeatMode`. It imports only that namespace's types, none of which share a name with `MediaAction`, `MediaSnapshot`, `MediaApp` or `Storage` as used here. The file header and the `SendAsync` summary get a sentence each. The header points to `ReadModes`, and the summary notes that Shuffle and Repeat act on live state and that only Seek reads the position.

A test should pin down that `NextRepeat` maps null and None to List, List to Track, and Track to None. Each new action sent with an empty `MediaSnapshot` should return false with "Choose a music app". `ReadModes` on an empty snapshot should return the default record, with every flag false and both states null. It should also check that PlayPause through Seek keep their numeric values 0 to 3.

@@ -3,6 +3,8 @@
  * ReadAsync creates the session manager on first use, lists the distinct apps and picks a session.
  * It packs title, artist, artwork, control flags and a bounded timeline into a MediaSnapshot.
  * SendAsync later acts on that snapshot's stored session, checking live control flags first.
+ * ReadModes reports the stop, rewind, fast-forward, shuffle and repeat controls, which MediaSnapshot
+ * does not carry, straight from the same stored session.
  * Failures are recorded in LastError rather than thrown, and awaited session calls are capped at
  * four seconds.
  */
@@ -12,12 +14,24 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using Windows.Media;
 using Windows.Media.Control;
 using Windows.Storage.Streams;
 
 namespace PitchChanger;
 
-internal enum MediaAction { PlayPause, Previous, Next, Seek }
+/// <summary>
+/// New actions are appended so the numeric values of the original four stay the same. Shuffle flips
+/// the app's shuffle state and Repeat steps through off, whole list and single track.
+/// </summary>
+internal enum MediaAction { PlayPause, Previous, Next, Seek, Stop, Rewind, FastForward, Shuffle, Repeat }
+
+/// <summary>
+/// The live state of the controls that MediaSnapshot does not hold. Shuffle and Repeat are null when
+/// the app does not report them.
+/// </summary>
+internal readonly record struct MediaModes(bool CanStop, bool CanRewind, bool CanFastForward, bool CanShuffle, bool CanRepeat,
+    bool? Shuffle, MediaPlaybackAutoRepeatMode? Repeat);
 
 internal sealed class WindowsMedia
 {
@@ -141,7 +155,9 @@
 
     /// <summary>
     /// Returns true only when the app accepts the command. Every failure path goes through Fail,
-    /// which sets a short user message, a detailed LastError and a log entry.
+    /// which sets a short user message, a detailed LastError and a log entry. The position is read
+    /// only by Seek. Shuffle and Repeat work from the live playback state rather than the snapshot,
+    /// so a change made in the app itself since the last read is respected.
     /// </summary>
     public async Task<bool> SendAsync(MediaSnapshot target, MediaAction action, double position = 0)
     {
@@ -202,12 +218,67 @@
                     // 1,800,000,000 ticks.
                     var ticks = TimeSpan.FromSeconds(Math.Clamp(position, start, end)).Ticks;
                     return Result(await session.TryChangePlaybackPositionAsync(ticks).AsTask().WaitAsync(timeout));
+                case MediaAction.Stop:
+                    return controls.IsStopEnabled
+                        ? Result(await session.TryStopAsync().AsTask().WaitAsync(timeout))
+                        : Fail("Stop unavailable");
+                case MediaAction.Rewind:
+                    return controls.IsRewindEnabled
+                        ? Result(await session.TryRewindAsync().AsTask().WaitAsync(timeout))
+                        : Fail("Rewind unavailable");
+                case MediaAction.FastForward:
+                    return controls.IsFastForwardEnabled
+                        ? Result(await session.TryFastForwardAsync().AsTask().WaitAsync(timeout))
+                        : Fail("Fast forward unavailable");
+                case MediaAction.Shuffle:
+                    // An app that leaves the shuffle state unreported is treated as not shuffling,
+                    // so the first press turns shuffle on.
+                    return controls.IsShuffleEnabled
+                        ? Result(await session.TryChangeShuffleActiveAsync(!(playback.IsShuffleActive ?? false)).AsTask().WaitAsync(timeout))
+                        : Fail("Shuffle unavailable");
+                case MediaAction.Repeat:
+                    return controls.IsRepeatEnabled
+                        ? Result(await session.TryChangeAutoRepeatModeAsync(NextRepeat(playback.AutoRepeatMode)).AsTask().WaitAsync(timeout))
+                        : Fail("Repeat unavailable");
                 default:
                     return Fail("Control unavailable");
             }
         }
         catch (TimeoutException ex) { return Fail("Control timed out", ex.Message); }
         catch (Exception ex) { return Fail("Music app disconnected", $"0x{ex.HResult:X8}: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Steps repeat from off to the whole list, then to the current track, then back to off. An
+    /// unreported mode counts as off, so the first press repeats the list.
+    /// </summary>
+    internal static MediaPlaybackAutoRepeatMode NextRepeat(MediaPlaybackAutoRepeatMode? mode) => mode switch
+    {
+        MediaPlaybackAutoRepeatMode.List => MediaPlaybackAutoRepeatMode.Track,
+        MediaPlaybackAutoRepeatMode.Track => MediaPlaybackAutoRepeatMode.None,
+        _ => MediaPlaybackAutoRepeatMode.List,
+    };
+
+    /// <summary>
+    /// Reads the live flags and states for the extra controls of the snapshot's session. With no
+    /// session, or when the app has gone away, every flag is false and both states are null, and a
+    /// failure is recorded in LastError. The manager is kept, since only the session failed.
+    /// </summary>
+    public MediaModes ReadModes(MediaSnapshot target)
+    {
+        if (target.Session is not { } session) return default;
+        try
+        {
+            var playback = session.GetPlaybackInfo();
+            var controls = playback.Controls;
+            return new MediaModes(controls.IsStopEnabled, controls.IsRewindEnabled, controls.IsFastForwardEnabled,
+                controls.IsShuffleEnabled, controls.IsRepeatEnabled, playback.IsShuffleActive, playback.AutoRepeatMode);
+        }
+        catch (Exception ex)
+        {
+            LastError = "Reading music modes: " + ex.Message;
+            return default;
+        }
     }
 
     /// <summary>
